When the underlying pool refuses the run task while CoreTaskQueue is putting it back after a finished task, the queue goes dead for good. It still believes a run is outstanding, so every later Signal only raises the count and nothing is executed again, without any error for those callers. The same happens if fetching the next pending task throws. One failed hand-off should not disable the queue. The exception should still surface as it does today, tasks already counted should be kept, and the next Signal should get the queue running again, still one task at a time.

The queue rests on one invariant: `_runTaskSignalled` is true exactly while a run task sits on the base pool or is executing. `Signal` depends on it. When the flag is set, it adds to `_numberOfEnqueuedTasks` and returns, trusting that the outstanding run will see the higher count. If the flag is ever true with nothing outstanding, that trust is misplaced, and no later call can repair it, because every later call takes the same early return.

`Signal` itself respects this. It calls `_baseThreadPool.Enqueue(_runTask)` inside a try, and its catch sets the flag back to false and rethrows. The hand-off at the end of `RunNextTask` does not. There the call to `Enqueue` is bare, so if it throws, the exception leaves the method and the flag stays true. The run that was executing is over, the next one was never accepted, and the queue is wedged.

Take `Signal(3)` on an idle queue. The count becomes 3 and the run task goes to the pool. The first run takes a task, the count drops to 2, and after the task the hand-off is attempted again. Suppose the pool throws at that point. Today the flag remains true with a count of 2. A following `Signal(1)` makes the count 3, finds the flag set and returns normally. Three tasks now wait for a run that will never come, and the caller has no sign of it.

With the failure handled, the same sequence leaves the flag false and the count at 2. `Signal(1)` raises the count to 3, finds the flag clear and hands the run task over. If the pool accepts it this time, the three waiting tasks are worked off one after the other. The exception from the failed hand-off still leaves `RunNextTask` as before, so whatever the pool does with it does not change.

There is a second way into the same dead state. Where `RunNextTask` takes the next task under the lock, the block has only a finally that releases the lock. If `TryGetNextTask` throws, the method ends before it reaches any hand-off, again with the flag set. Whether the base class can throw there in practice still has to be checked, but the cost of being wrong is a permanently silent queue, so I want that path covered too. A catch that clears the flag and rethrows is enough, and since it runs before the finally, the lock is still held when the flag is written.

For that second path I considered putting the run task back instead of clearing the flag. I decide against it: if the fetch fails because of some lasting condition, each run would fail and queue another, and the base pool would spin on it. Clearing the flag gives one attempt per `Signal`, which is bounded by what callers do. The count is left alone, because the decrement is only reached when a task has been taken.

For the hand-off I prefer one private method used by both `Signal` and `RunNextTask` over a second copy of the try and catch. The two places need the same rule, and the fault exists precisely because one of them has it and the other lacks it. `EnqueueRunTask` calls the pool, and on failure clears the flag and rethrows. For `Signal` the outcome is what it is today: the caller gets the exception and the count keeps its tasks.

The present catch in `Signal` writes the flag without taking the lock, although the flag is meant to be guarded by it. I do not think this loses anything today, since other callers leave a set flag alone, but it breaks the stated rule, and a shared method is the place to follow it. Taking the lock there is safe with respect to nesting, because both callers have released it before the hand-off. The call to `Enqueue` stays outside the lock, so the pool's own code never runs while it is held.

Other remedies look worse. Swallowing the exception in `RunNextTask` would revive the flag but hide a refusing pool. Looping over the remaining tasks on the current thread when the hand-off fails would drain the queue, but it would hold a pool thread for an unknown time, which handing back after every task avoids. Clearing the flag before the hand-off rather than after a failure would open a window in which a concurrent `Signal` queues a second copy, and two tasks could then run together.

One limit remains. While a hand-off is in progress and about to fail, another thread can call `Signal`, see the flag set, raise the count and return normally. Its tasks are not lost, but they wait until the next `Signal`. The comment above the early return currently says that raising the count is enough, which is too strong in that case, so I want it to say what really happens. Retrying inside the failure path would narrow this, at the price of a retry policy this class has no basis for choosing.

The approach assumes that a throwing `Enqueue` means the pool did not accept the item. `Signal` already assumes this, and now `RunNextTask` does too. The class is built over a thread pool and also over a relay around a synchronization context, and both probably queue the work and return. A context that runs posted work inline could let a task's own exception come out of `Enqueue`, so that is worth a check.

A test should use a fake pool that stores the run task and can be told to throw on a chosen call. With three tasks queued and the second `Enqueue` throwing, it should assert that the exception comes out of the first run, that queuing a fourth task reaches the pool again, and that the remaining three then each run once. A companion case should make the very first hand-off throw and confirm that the caller sees it and that the next call recovers. Both should check that the fake never holds two copies of the run task at once.

@@ -3,6 +3,8 @@
  * and a single run task is placed on the underlying pool; it runs one pending task and puts itself
  * back if more are counted. Signal and RunNextTask share a flag, which marks the run task as
  * queued or running, and a count of signalled tasks not yet taken. One exclusive lock guards both.
+ * When the run task cannot be handed to the pool, or the next task cannot be fetched, the flag is
+ * cleared and the count is kept, so the next Signal starts the queue again.
  * The second constructor wraps a priority-taking pool so that every hand-off uses one fixed
  * priority.
  */
@@ -26,6 +28,9 @@
         /// <summary>
         /// True while the run task is queued on the base pool or running; this keeps at most one
         /// copy of it outstanding, so queued tasks never run concurrently.
+        /// It must not stay true when no run task is outstanding: Signal would then only raise the
+        /// count, and nothing would ever run again. Every failure on the way to the next run has
+        /// to clear it.
         /// </summary>
         private bool _runTaskSignalled;
         /// <summary>
@@ -123,9 +128,11 @@
             {
                 _numberOfEnqueuedTasks += numberOfEnqueuedTasks;
 
-                // If the run task is already outstanding, raising the count is enough, because
+                // If the run task is already outstanding, only the count is raised, because
                 // RunNextTask checks the count under this lock after each task and re-queues
-                // itself.
+                // itself. Should a hand-off that is in progress right now fail, the raised count
+                // is kept, and the next Signal finds the flag cleared and gets these tasks
+                // running as well.
                 if (_runTaskSignalled)
                     return;
 
@@ -136,15 +143,35 @@
                 _lock.ExitLock();
             }
 
-            try
-            {
-                // Enqueued outside the lock. If this fails, the flag is cleared so a later Signal
-                // can try again, while the count keeps the tasks already added.
+            this.EnqueueRunTask();
+        }
+
+        /// <summary>
+        /// Hands the run task to the base pool. The caller must have left the lock, and the flag
+        /// must already be set on behalf of this hand-off.
+        /// If the pool throws, the flag is cleared so that a later Signal can try again, while the
+        /// count keeps the tasks already added. The exception is passed on to the caller.
+        /// </summary>
+        private void EnqueueRunTask()
+        {
+            try
+            {
+                // Enqueued outside the lock, so that no code of the base pool runs while it is
+                // held.
                 _baseThreadPool.Enqueue(_runTask);
             }
             catch
             {
-                _runTaskSignalled = false;
+                _lock.EnterLock();
+                try
+                {
+                    _runTaskSignalled = false;
+                }
+                finally
+                {
+                    _lock.ExitLock();
+                }
+
                 throw;
             }
         }
@@ -164,6 +191,15 @@
                     return;
                 }
                 _numberOfEnqueuedTasks--;
+            }
+            catch
+            {
+                // TryGetNextTask failed, so this run ends without reaching the hand-off below. The
+                // flag is cleared while the lock is still held, and the count is kept, so the next
+                // Signal queues the run task again. It is not re-queued from here, because a
+                // lasting failure would then keep the base pool busy forever.
+                _runTaskSignalled = false;
+                throw;
             }
             finally
             {
@@ -218,8 +254,11 @@
                     _lock.ExitLock();
                 }
 
+                // The flag is still set at this point, so no Signal can queue a second copy in
+                // between. If the pool refuses the run task, EnqueueRunTask clears the flag, and
+                // the tasks still counted wait for the next Signal.
                 if (runTaskNeedsGettingSignalled)
-                    _baseThreadPool.Enqueue(_runTask);
+                    this.EnqueueRunTask();
             }
         }
 
